The configuration panel accepts any text as the monitor folder and gives no sign when that text cannot work. A mistyped path, a relative path, a blank box or a saved folder that has since been removed all look the same as a good one. The panel should tell the user, beside the value, what is wrong with the folder, both when the settings are shown and when a value is entered or picked. This must only inform: the value is still stored exactly as entered. The folder picker should also open at the current folder, or at its closest existing parent, instead of at the top.

CommitChanges copies txtOutputFolder.Text into _provider.MonitorFolder whenever _isLoading is false, and that is all it does. LoadConfiguration copies the value the other way. Neither of them looks at what the text says, so the panel treats a working folder and an impossible one alike. The user probably finds out only later, when nothing arrives from the folder, and by then the connection to a typing mistake is easy to miss.

The picker has a related weakness. btnSelectDir_Click creates a FolderBrowserDialog and calls ShowDialog without setting SelectedPath. A user who wants to correct the last part of a long path therefore has to walk down the whole tree again, and typing becomes the tempting route, which is also the one where mistakes happen. Helping the user to a usable folder means improving both the box and the picker.

The most direct alternative is to refuse a bad value by cancelling validation or by skipping the write in CommitChanges. I decide against it. A network share can be offline for a moment, or a folder can be planned but not yet created, and the user must still be able to save such a path. Refusing the write would also change which values reach MonitorFolder. A warning gives the same information and leaves the decision with the user, so CommitChanges keeps its assignment as it is and runs the check afterwards.

For the display I use an ErrorProvider from Windows Forms, which the panel already builds on. A message box would interrupt the user each time the value is committed, and it would be quite wrong while the panel is only being filled. The picker button probably sits to the right of the box, where the icon would normally appear, so I give the icon a negative padding of 18 pixels, which moves it inside the right edge of the box. Blinking is switched off because this is advice. The ErrorProvider is a component that the panel creates itself, so the existing Disposed handler has to dispose it as well as detach from DataReset.

The check works on the box text and returns the first problem it finds. It tests for a blank value, then for characters that are invalid in a path, then for a path that is not rooted, and finally for a folder that Directory.Exists does not find. The order matters: on the .NET Framework, Path.IsPathRooted throws an ArgumentException for invalid characters, so those have to be ruled out before it is called. A relative path gets its own message because Directory.Exists would resolve it against the current directory of this process, and an accidental match there would be misleading. The last message says that the folder does not exist or cannot be reached from this computer, because Directory.Exists returns false in both situations.

Timing also needs care. Checking on every keystroke would show a warning for nearly every half-typed path and would touch the disk each time. Instead, OptionHasChanged clears the warning when the user edits, since the old message describes text that is no longer there, and the next commit evaluates the new text. The clearing belongs inside the existing _isLoading test. LoadConfiguration runs the check itself right after it fills the box, so a saved folder that has disappeared is flagged as soon as the settings are displayed, and again after a reset.

Take C:\Orders\Imbound as an example, where C:\Orders exists but Imbound does not. Under the present lines, MonitorFolder becomes C:\Orders\Imbound, the box looks normal, and the picker opens with an empty SelectedPath. Under the new lines, MonitorFolder receives the same string, the icon carries the text "This folder does not exist or cannot be reached from this computer.", and the picker opens with C:\Orders selected. If the text is just Orders, it is again stored unchanged, the message asks for the full path, and the picker opens with an empty SelectedPath as it does today.

To find the starting folder, I step up with Path.GetDirectoryName until Directory.Exists succeeds or no parent is left. GetDirectoryName returns null for a root such as C:\, so the loop ends there. Text that is not a valid path can raise an ArgumentException, and an overlong one a PathTooLongException; both simply mean that there is no starting point, so the dialog opens without a selection. One consequence is that pressing OK straight away now picks the preselected folder, which is normal for this dialog.

The cost I accept is that Directory.Exists runs on the UI thread. A local path is answered quickly, but a share on a dead server can hold up the panel while it loads, and the picker may ask about several parents. A background check would avoid that, but it would need handling for results that arrive after the text has changed or the panel has closed. That is a lot of machinery for one box, so I keep the check synchronous.

Tests should pin down that MonitorFolder receives the exact text even when a warning is shown, and that each of the four problems gives its own message while an existing folder gives none. They should also cover a missing saved folder being flagged on load without marking pending changes, and an edit clearing the warning. For the starting folder, the useful cases are an existing path, a missing child, a missing drive, a relative path and invalid characters. The other data providers have ConfigurationPanel classes of their own, and since the constructor here keeps its signature, I expect nothing else to need a change.

@@ -4,12 +4,15 @@
  * provider when the panel is built and again whenever the provider's config raises DataReset.
  * While it is being filled, the _isLoading flag stops both the write-back and the change
  * notification. Typing marks the config as having pending changes and fires its data-changed
- * event.
+ * event, and hides the folder warning until the next check.
+ * An icon inside the box warns when the folder is blank or not usable. The check runs when the box
+ * is filled and when its value is written back. It only informs: the value is stored as entered.
  */
 using System;
 using GalsaNex.Pharmacy.DataInterface;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 
 namespace GalsaNex.Pharmacy.DataProvider.Telnorel
 {
@@ -17,6 +20,7 @@
     {
         TelnorelDataProvider _provider;
         bool _isLoading;
+        ErrorProvider _folderWarning;
 
         public ConfigurationPanel(TelnorelDataProvider provider)
             : base()
@@ -27,7 +31,16 @@
             _provider.Config.DataReset += new EventHandler(Config_DataReset);
             // The handler is detached when the control is disposed, so the provider's config stops
             // calling into a discarded panel.
-            this.Disposed += delegate { _provider.Config.DataReset -= new EventHandler(Config_DataReset); };
+            this.Disposed += delegate
+            {
+                _provider.Config.DataReset -= new EventHandler(Config_DataReset);
+                _folderWarning.Dispose();
+            };
+
+            // The negative padding puts the icon inside the right edge of the box.
+            _folderWarning = new ErrorProvider(this);
+            _folderWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _folderWarning.SetIconPadding(this.txtOutputFolder, -18);
 
             this.LoadConfiguration();
         }
@@ -43,6 +56,7 @@
             if (!_isLoading)
             {
                 _provider.MonitorFolder = this.txtOutputFolder.Text;
+                this.ShowFolderProblem();
             }
         }
 
@@ -55,6 +69,7 @@
                 _isLoading = true;
 
                 this.txtOutputFolder.Text = _provider.MonitorFolder;
+                this.ShowFolderProblem();
             }
             finally
             {
@@ -71,6 +86,8 @@
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
+                dlg.SelectedPath = FindStartFolder(this.txtOutputFolder.Text);
+
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Setting Text raises TextChanged, so OptionHasChanged flags pending changes
@@ -82,10 +99,60 @@
             }
         }
 
+        private void ShowFolderProblem()
+        {
+            // An empty message hides the icon.
+            _folderWarning.SetError(this.txtOutputFolder, GetFolderProblem(this.txtOutputFolder.Text));
+        }
+
+        private static string GetFolderProblem(string folder)
+        {
+            if (folder.Trim().Length == 0)
+                return "No folder to monitor is set.";
+
+            // Must come before IsPathRooted, which can throw on these characters.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The folder contains characters that are not allowed in a path.";
+
+            if (!Path.IsPathRooted(folder))
+                return "Enter the full path of the folder.";
+
+            if (!Directory.Exists(folder))
+                return "This folder does not exist or cannot be reached from this computer.";
+
+            return string.Empty;
+        }
+
+        // Returns the folder itself or its closest existing parent, or an empty string if there is none.
+        private static string FindStartFolder(string folder)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(folder))
+                    return string.Empty;
+
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         void OptionHasChanged(object sender, EventArgs e)
         {
             if (!_isLoading)
             {
+                // The warning described the previous text; the next commit checks the new one.
+                _folderWarning.SetError(this.txtOutputFolder, string.Empty);
+
                 _provider.Config.IsPendingChanges = true;
                 _provider.Config.FireDataChangedEvent();
             }
